When one of the shared sign-in or back-to-lobby steps gives up, the test fails with a bare expectation: "the lobby was not reached", "no back button", a game state mismatch, or for the lucky box's close button no message at all. Nothing says which screen the client was stuck on or what it showed. Most failures in this suite will surface in these shared steps, so that is exactly what is needed to see why.

A wait that runs out should fail with what was awaited, the client's game state and the texts on screen at that moment. Other tests should be able to use the same wait.

The helper drives every test through the same few steps. SignIn clicks the Facebook login button, waits for GameState.TitleDraw and closes the lucky box once per run. BackToLobby presses the back button up to five times and then waits for the chip count to be on screen. Each wait except the lucky box's is written as Assert.True(Until(...), "message"). When the wait runs out, the failure carries only the message. A wrong state after five steps reports only TitleDraw expected against the actual state. The lucky box line, Assert.True(Host.Click("closeButton")), carries no message at all, so the failure is a bare "Expected True, Actual False".

That is a real gap, and it comes from the file's own job rather than from any one test. The callers lean on these steps constantly: SignIn and BackToLobby open most test classes, and many tests wait with Assert.True(Client.Until(...), ...) themselves. When a wait runs out, the state that explains it is already gone by the time someone reads the report: the popup still open, the screen the client stalled on, a label with a slightly different number. The file already has the means to read that state, GameControl.Instance.GameState and Host.ScreenText(), which Shows uses. It just never puts them into a failure.

I want one wait that fails with context, and one way to fail with context without waiting. Expect(done, what, seconds) runs Until with the same 20-second default and calls Fail(what) if it runs out. Fail builds a message from what, a newline, and a description of where the client stands, then fails through Assert.True(false, ...). I use that form rather than Assert.Fail because it works in every xunit version and matches the Assert.True calls the file already makes. The description comes from a public WhereAt, so a test with its own condition can put the same text into its own message.

I keep Until exactly as it is. It returns a bool, and callers combine it with their own messages in Assert.True checks. Making it throw would change what every caller gets. I also keep Shows as it is.

WhereAt reads the screen once into an array. Empty strings and repeats are dropped, because a screen full of blank labels and copies of "OK" only hides the useful lines. The state and the count come first. The texts follow, each in quotes so that leading or trailing spaces and near-misses in the chip label show up. A busy screen can carry many labels, so the list stops at MaxTexts (40) and then says how many more there were. With no texts at all it returns just the state and a count of 0, not a dangling colon.

Here is how a typical failure reads. Suppose the login never reaches the lobby and the client is still at GameState.Login showing two labels. Today the report is "the lobby was not reached" and nothing else. Afterwards it reads "the lobby was not reached", then a line "game state Login, 2 texts on screen:" followed by the two labels in quotes. A screen with 55 distinct non-empty labels lists the first 40 and ends with ", ... 15 more".

The conversions have to keep every check as strict as it is. The lucky box line becomes part of the condition: the close button is clicked only when the box was seen, and Fail runs only if that click returns false. This is the same short-circuit order as the old if with Assert.True inside it. The click stays immediate; I deliberately do not wrap it in Expect, because that would quietly give it 20 seconds it does not have today. The five-step loop keeps its two waits as Expect calls with the same messages. The "did not lead back from" text is still built from the state captured before the click.

The Assert.Equal after the loop becomes a state test followed by Fail("five back steps did not reach the lobby"). It still fails in exactly the same case, and it now also names the screen. The comment above the loop refers to "the Equal check below", so it has to be reworded. The chips wait keeps its lambda, which still recomputes the expected label from playerInfo.userChips on every poll. It becomes an Expect with the same message.

On edge cases: Fail only makes sense after Start. GameControl.Instance is read in WhereAt, and within this file every path into it goes through SignIn or BackToLobby, which the tests call after Start. Since Fail throws through xunit, code after a failed check never runs, as with the Assert calls it replaces. Host.ScreenText() is probably a sequence of strings, given that Shows calls Contains(string) on its items, so Where, Distinct, Take and Select from the already imported System.Linq apply directly. string.Join gets an array so it works on older frameworks too.

To pin this down, a test should make Expect run out on purpose, for example waiting a short time for a text that is not on screen. It should check that the thrown message starts with the given text and contains "game state TitleDraw" and the quoted chip label. A second check can call WhereAt in the lobby and see the chip label in quotes, so the description stays tied to what Shows reads.

@@ -14,6 +14,9 @@
 	/// seconds for a lucky box that only the run's first lobby opens.
 	/// </summary>
 	static bool loaded, luckyBoxShown;
+
+	// The most screen texts a failure message lists; a busy screen would otherwise bury what was awaited.
+	const int MaxTexts = 40;
 
 	// The server stand-in and the client's scene, once per test run.
 	public static void Start()
@@ -40,12 +43,12 @@
 		Start();
 		if (GameControl.Instance.GameState == GameState.Login)
 		{
-			Assert.True(Until(() => Host.Click("facebookLoginButton")), "the Facebook login button is not enabled");
-			Assert.True(Until(() => GameControl.Instance.GameState == GameState.TitleDraw), "the lobby was not reached");
+			Expect(() => Host.Click("facebookLoginButton"), "the Facebook login button is not enabled");
+			Expect(() => GameControl.Instance.GameState == GameState.TitleDraw, "the lobby was not reached");
 			// luckyBoxShown only becomes true once the box is seen. If it does not show within 5
 			// seconds, the next sign-in from the login screen looks for it again.
-			if (!luckyBoxShown && (luckyBoxShown = Until(() => GameObject.Find("luckyBox") != null, 5f)))
-				Assert.True(Host.Click("closeButton"));
+			if (!luckyBoxShown && (luckyBoxShown = Until(() => GameObject.Find("luckyBox") != null, 5f)) && !Host.Click("closeButton"))
+				Fail("the lucky box has no close button");
 		}
 		BackToLobby();
 	}
@@ -54,23 +57,52 @@
 	// again on the way) on screen.
 	public static void BackToLobby()
 	{
-		// This takes at most five back steps. A state deeper than that fails the Equal check below
-		// rather than looping.
+		// This takes at most five back steps. A state deeper than that fails the lobby check below,
+		// with the screen it was left on, rather than looping.
 		for (int i = 0; i < 5 && GameControl.Instance.GameState != GameState.TitleDraw; i++)
 		{
 			GameState at = GameControl.Instance.GameState;
-			Assert.True(Until(() => Host.Click("backButton")), "no back button");
+			Expect(() => Host.Click("backButton"), "no back button");
 			// The state is read before the click, so a back button that leaves the state unchanged
 			// fails here instead of counting as a step.
-			Assert.True(Until(() => GameControl.Instance.GameState != at), "the back button did not lead back from " + at);
+			Expect(() => GameControl.Instance.GameState != at, "the back button did not lead back from " + at);
 		}
-		Assert.Equal(GameState.TitleDraw, GameControl.Instance.GameState);
-		Assert.True(Until(() => Shows("C" + ServerControl.Instance.playerInfo.userChips.ToString("N0"))), "my chips are not on screen");
+		if (GameControl.Instance.GameState != GameState.TitleDraw)
+			Fail("five back steps did not reach the lobby");
+		Expect(() => Shows("C" + ServerControl.Instance.playerInfo.userChips.ToString("N0")), "my chips are not on screen");
 	}
 
 	public static bool Until(Func<bool> done, float seconds = 20f)
 	{
 		return Host.RunUntil(done, seconds);
+	}
+
+	// Until, but a wait that runs out fails the test with what was awaited and where the client stood then.
+	public static void Expect(Func<bool> done, string what, float seconds = 20f)
+	{
+		if (!Until(done, seconds))
+			Fail(what);
+	}
+
+	// Fails the test with what went wrong and where the client stands at this moment (WhereAt), so a failure
+	// shows the screen the client was stuck on, not only what it waited for.
+	public static void Fail(string what)
+	{
+		Assert.True(false, what + Environment.NewLine + WhereAt());
+	}
+
+	// Where the client stands now: the game state and the texts on screen, empty ones and repeats left out,
+	// each in quotes, at most MaxTexts of them.
+	public static string WhereAt()
+	{
+		string[] texts = Host.ScreenText().Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+		string where = "game state " + GameControl.Instance.GameState + ", " + texts.Length + " texts on screen";
+		if (texts.Length == 0)
+			return where;
+		where += ": " + string.Join(", ", texts.Take(MaxTexts).Select(t => "\"" + t + "\"").ToArray());
+		if (texts.Length > MaxTexts)
+			where += ", ... " + (texts.Length - MaxTexts) + " more";
+		return where;
 	}
 
 	// What the client logs while the test runs (Debug.Log writes to the console); the caller puts old back.
